The top header shows campaign and arena energy only as plain "current/maximum" text. A player who has run out, or whose energy has filled up, sees the same text colour as everyone else and has to read and compare the numbers.

Make both states stand out: by default an empty count should appear red and a full or overfull one green. In between, the text should keep the colour its prefab gives it. Designers need to be able to adjust both highlight colours on the prefab. The wording of the counts must not change, and headers lacking either text must keep working.

The header formats each energy count in UpdateView as current over maximum and assigns the result to a Text. Nothing there touches the colour, so 0/30, 12/30 and 30/30 all look the same apart from their digits. These are the two states a player would act on: at zero there is nothing left to spend, and at the maximum any further recovery is probably wasted. The header already holds both numbers at the moment it writes the text, so it is the natural place to show the difference.

I want three outcomes per count: empty, full, and everything between. The in-between colour should not be a new constant. The prefab already gives each text a colour, and the campaign and arena texts may well differ, so I remember one normal colour per text and return to it whenever the count is neither empty nor full. A single shared normal colour would risk restyling one of the two.

The timing of that capture matters. Awake begins by subscribing UpdateView to the purchase service, and from then on UpdateView can run and overwrite the text colour. If I read the prefab colour after a refresh has tinted the text, the tint becomes the normal colour and never goes away. So the colours are read at the very top of Awake, ahead of the subscription. Both reads sit behind a null check, since UpdateView treats these two texts as optional and a prefab that leaves one unassigned must still come up.

The highlight colours become serialized fields with defaults, next to the other inspector fields. I considered fixed colours in the code, but the header's background and font belong to the prefab, and a designer should be able to tune contrast there. Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers and the highlight works without touching any asset: green at 0.45, 0.9, 0.35 for full and red at 0.95, 0.3, 0.25 for empty.

The names CalculatedCampaignEnergy and CalculatedArenaEnergy suggest values worked out on access, probably from elapsed time. If I read one for the text and again for the colour, the two reads could in principle straddle a tick and show 29/30 in green. Reading each value once into a local and using it for both avoids that. I declare the locals with var because the present lines only pass these members to string.Format, which says nothing of their exact numeric type, and the comparisons I need work for any of the usual ones.

Take a campaign count of 30 out of 30 on a prefab whose text is white. The present lines write "30/30" and leave it white. With the new lines the text is still "30/30", the full test 30 >= 30 holds, the empty test 30 <= 0 does not, and the text turns green. When the player spends 5, the next refresh writes "25/30", both tests fail, and the text goes back to the white remembered in Awake. At "0/30" the empty test holds and the text turns red.

The boundaries deserve care. Full is tested with >= and not with equality, because a refill or reward could probably lift the current value above the maximum, and 35/30 should count as full too. If the maximum itself is zero, 0/0 satisfies both tests. I let empty win there, since a player with nothing to spend should not see a green light. Returning on empty first in the helper settles this, and a short comment records the choice.

The colour decision goes into one small private method taking the normal colour and two booleans, so campaign and arena cannot drift apart. I pass booleans and not the energy values, because a parameter would force me to name a numeric type that these lines do not establish. I also considered tinting through rich text tags inside the format string, but that would change the text itself and depend on the rich text setting of each component.

Callers should need no change. InstanceService instantiates the header as a MainHeaderImpl and SceneWithHudController holds one in its topMenu field; the class keeps its name and the new members are all private. The refresh moments stay as the class comment describes them: in Start, about once a second in Update, and after a purchase. The colour therefore follows the text at exactly those moments. That class comment also gains a sentence on the tint.

A test should give the two texts different starting colours and drive each count through 0/30, 12/30, 30/30 and 35/30, checking red, its own starting colour, green and green. It should then go from full back to 12/30 to prove that the prefab colour returns, which is the case a late capture would break. I would add 0/0 for the precedence rule, and a header with one energy text unassigned, which should start and refresh without an exception.

@@ -4,7 +4,8 @@
  * SuperNovaModelManager and are re-read in Start, about once a second in Update, and whenever
  * PurchaseService reports a successful purchase. Scene changes arrive through the scene-changed
  * event and only toggle visibility; the public handlers push the bank, player info and energy
- * popups.
+ * popups. An energy count is tinted while it is empty or full and otherwise keeps the colour that
+ * its text has in the prefab.
  */
 using BridaFen.Common;
 using BridaFen.MVP.Popups;
@@ -41,6 +42,18 @@
         [SerializeField]
         private Text arenaEnergy;
 
+        /// <summary>
+        /// Text colour of an energy count that has reached or passed its maximum.
+        /// </summary>
+        [SerializeField]
+        private Color fullEnergyColor = new Color(0.45f, 0.9f, 0.35f);
+
+        /// <summary>
+        /// Text colour of an energy count with nothing left to spend.
+        /// </summary>
+        [SerializeField]
+        private Color emptyEnergyColor = new Color(0.95f, 0.3f, 0.25f);
+
         [SerializeField]
         private GameObject pivotPoint;
 
@@ -49,7 +62,23 @@
         /// </summary>
         private float timeElapsed;
 
+        /// <summary>
+        /// Colours the two energy texts have in the prefab, used while a count is neither empty
+        /// nor full.
+        /// </summary>
+        private Color campaignEnergyNormalColor;
+        private Color arenaEnergyNormalColor;
+
         private void Awake() {
+            // Read before the subscription below, because UpdateView overwrites these colours.
+            if(energy != null) {
+                campaignEnergyNormalColor = energy.color;
+            }
+
+            if(arenaEnergy != null) {
+                arenaEnergyNormalColor = arenaEnergy.color;
+            }
+
             Singleton<PurchaseService>.instance.SubscribePermanentOnSuccess(UpdateView);
             // Subscribes to scene-changed; OnDestroy removes it through the UnsubscribeOnReload
             // overload that takes a scene-changed handler.
@@ -144,13 +173,32 @@
             }
 
             if(energy != null) {
+                // Each value is read once, so that the text and its colour always agree.
+                var campaignCurrent = gamer.Stats.CalculatedCampaignEnergy;
+                var campaignMax = gamer.Stats.MaxCampaignEnergy;
                 // Shown as current over maximum, for example "12/30".
-                energy.text = string.Format("{0}/{1}", gamer.Stats.CalculatedCampaignEnergy, gamer.Stats.MaxCampaignEnergy);
+                energy.text = string.Format("{0}/{1}", campaignCurrent, campaignMax);
+                energy.color = SelectEnergyColor(campaignEnergyNormalColor, campaignCurrent <= 0, campaignCurrent >= campaignMax);
             }
 
             if(arenaEnergy != null) {
-                arenaEnergy.text = string.Format ("{0}/{1}", gamer.Stats.CalculatedArenaEnergy, gamer.Stats.MaxArenaEnergy);
-            }
+                var arenaCurrent = gamer.Stats.CalculatedArenaEnergy;
+                var arenaMax = gamer.Stats.MaxArenaEnergy;
+                arenaEnergy.text = string.Format ("{0}/{1}", arenaCurrent, arenaMax);
+                arenaEnergy.color = SelectEnergyColor(arenaEnergyNormalColor, arenaCurrent <= 0, arenaCurrent >= arenaMax);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text colour for one energy count; normalColor is that text's prefab colour.
+        /// </summary>
+        private Color SelectEnergyColor(Color normalColor, bool isEmpty, bool isFull) {
+            // Empty is tested first, so a count of "0/0" shows as empty and not as full.
+            if(isEmpty) {
+                return emptyEnergyColor;
+            }
+
+            return isFull ? fullEnergyColor : normalColor;
         }
 
         public void Translate (Vector3 vector) {
